When a shape filter's collision callback throws, the native query is always told that the pair collides. A filter written to exclude shapes therefore lets through exactly the pairs it failed on, and the subclass cannot ask for the opposite. Only the first exception is kept until it is taken, so nobody can tell whether one query or thousands got a substituted answer. Let users choose the answer given after a failed callback, for both kinds of query, and read how many callbacks have failed. Filters that choose nothing must keep answering true.

Both thunks share one failure path. They resolve the managed object from `userData`, call the matching `ShouldCollide` overload, and on any exception call `RecordCallbackException` on the target and return a literal `true`. The literal is the root of the first gap: a throwing override always means "collide", and nothing on the object can influence that. For a filter that exists to reject certain pairs, this is the permissive answer at the moment the filter is least sure of itself.

The second gap is in what is kept. `RecordCallbackException` does a `CompareExchange` against null, so the first exception stays and later ones are discarded until `TakeCallbackException` empties the slot. That is sensible for diagnosis, because the first failure is usually the interesting one. It does mean that a filter that failed once looks the same as one that failed on every pair. Once the fallback answer can be chosen, knowing how often it was used matters more, since it says how much of a query's result came from the fallback rather than from the filter.

I want the choice to be a plain settable property on the filter, `CollideOnCallbackException`, starting at true. The alternative that the class suggests is another protected virtual, next to the `ShouldCollide` pair, which takes the exception and returns an answer. I decide against it because that hook is user code running inside the catch block: if it throws as well, the exception heads for native code, and each thunk needs a second layer of catching. A stored value cannot fail that way. It can also be set by whoever owns the filter, not only by whoever writes the subclass.

One property for both overloads is enough. The two thunks differ only in whether the first shape is passed along, and today they treat failure identically. Separate settings would invite a filter that fails open for one kind of query and closed for the other by accident. If someone really needs that, they can still catch inside their own override and return what they like.

The natural place to join this up is `RecordCallbackException`. It is private and both catch blocks already go through it, so it can keep the exception, count the failure and return the configured answer. Each thunk then returns `target?.RecordCallbackException(exception) ?? true`. The call yields a nullable bool when `target` is null, and the coalescing turns it back into a bool, which converts to `Bool8` in the same way as the result of `ShouldCollide` in the try block.

The `?? true` is needed for more than the compiler. If resolving the handle throws, or yields null, there is no filter object whose preference could be read and no counter to raise. True is what native code gets today in that case, and I see no better answer without an object to ask. The comment on the new property should say so, so that nobody reads it as a promise covering every conceivable failure.

Take an override of the two-argument overload that throws `InvalidOperationException` whenever `subShapeIDOfShape2` is 7. With the present lines, a query reaching 7 gets true, and no setting changes that. With the new lines and the property left alone it still gets true; with the property set to false it gets false. If three such calls happen in a row, `LastCallbackException` holds the first exception both before and after the change, but afterwards `CallbackExceptionCount` reads 3, where today nothing records the other two.

Callbacks may well run on several threads at once, and the existing slot is already handled with `Volatile` and `Interlocked`, so the new state should follow suit. The flag is read and written through `Volatile`, and the counter is a long raised with `Interlocked.Increment` and read with `Interlocked.Read`. I store the exception before raising the counter, so that a reader who sees the count leave zero finds the exception already in the slot, unless somebody has taken it. Changing the flag in the middle of a query is allowed but only affects callbacks that fail afterwards.

The counter should not go back to zero when `TakeCallbackException` is called. Taking the exception and resetting a count are two separate atomic steps, and a failure landing between them would be lost from one side or the other. A running total avoids this: a caller who wants a figure per query reads it before and after and subtracts. The comment on the recording method and the header comment both describe the old behaviour, the latter stating outright that the thunk answers true, so both have to be brought into line.

Tests should pin the default first: a throwing override with nothing configured still yields true from both thunks. Then, with the property false, both should yield false when the override throws, while an override that returns normally keeps its own answer whatever the property says. A last case should throw several times, check that the kept exception is the first and the count is the full number, then take the exception and check that the count stands while the next failure fills the slot again.

@@ -2,8 +2,9 @@
  * Bridges native shape-pair collision queries to a managed subclass. Each static cdecl thunk turns
  * its userData pointer back into this object through a GCHandle and calls the matching virtual
  * ShouldCollide overload. Exceptions never reach native code: the first one is kept for
- * LastCallbackException, and the thunk answers true. Dispose destroys the native proxy once, then
- * runs DisposeManaged.
+ * LastCallbackException, each one is counted in CallbackExceptionCount, and the thunk answers
+ * with CollideOnCallbackException, which is true unless changed. Dispose destroys the native
+ * proxy once, then runs DisposeManaged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,29 @@
     private nint _proxy;
     private ShapeFilter _base;
     private Exception? _lastCallbackException;
+    private long _callbackExceptionCount;
+    private bool _collideOnCallbackException = true;
     public Exception? LastCallbackException => Volatile.Read(in _lastCallbackException);
     public Exception? TakeCallbackException() => Interlocked.Exchange(ref _lastCallbackException, null);
     /// <summary>
-    /// CompareExchange stores an exception only while the slot is null, so later failures are
-    /// dropped until TakeCallbackException clears the slot.
+    /// Number of ShouldCollide callbacks on this filter that have ended in an exception. It also
+    /// covers failures whose exception was dropped because LastCallbackException was already set.
+    /// The count is a running total: TakeCallbackException does not reset it.
     /// </summary>
-    private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+    public long CallbackExceptionCount => Interlocked.Read(ref _callbackExceptionCount);
+    /// <summary>
+    /// Records a failed callback and returns the answer the thunk gives in its place.
+    /// CompareExchange stores an exception only while the slot is null, so later exceptions are
+    /// counted but dropped until TakeCallbackException clears the slot.
+    /// </summary>
+    private bool RecordCallbackException(Exception exception)
+    {
+        // Stored before it is counted, so a reader that sees the first failure in the count can
+        // already find its exception.
+        Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+        Interlocked.Increment(ref _callbackExceptionCount);
+        return CollideOnCallbackException;
+    }
     /// <summary>
     /// Scans each type from the given one up to, but not including, ManagedShapeFilter for a
     /// declared method with this name and these exact parameter types. Passing ManagedShapeFilter
@@ -58,15 +75,26 @@
                 return false;
         return true;
     }
+    /// <summary>
+    /// Answer given to native code when a ShouldCollide override throws: true (the default) lets
+    /// the pair collide, false rejects it. Applies to both overloads. It may be changed at any
+    /// time, also while queries run on other threads, and affects callbacks that fail afterwards.
+    /// If the filter object itself cannot be resolved from userData, the answer is always true.
+    /// </summary>
+    public bool CollideOnCallbackException
+    {
+        get => Volatile.Read(in _collideOnCallbackException);
+        set => Volatile.Write(ref _collideOnCallbackException, value);
+    }
     public ShapeFilter Handle => _base;
     public static implicit operator ShapeFilter(ManagedShapeFilter listener) => listener.Handle;
     private static ManagedShapeFilter Target(nint userData) => (ManagedShapeFilter)GCHandle.FromIntPtr(userData).Target!;
     protected virtual bool ShouldCollide(Shape shape2, uint subShapeIDOfShape2) => true;
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
-    private static Bool8 ShouldCollideThunk(Shape shape2, uint subShapeIDOfShape2, nint userData) { ManagedShapeFilter? target = null; try { target = Target(userData); return target.ShouldCollide(shape2, subShapeIDOfShape2); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return true; } }
+    private static Bool8 ShouldCollideThunk(Shape shape2, uint subShapeIDOfShape2, nint userData) { ManagedShapeFilter? target = null; try { target = Target(userData); return target.ShouldCollide(shape2, subShapeIDOfShape2); } catch (global::System.Exception exception) { return target?.RecordCallbackException(exception) ?? true; } }
     protected virtual bool ShouldCollide(Shape shape1, uint subShapeIDOfShape1, Shape shape2, uint subShapeIDOfShape2) => true;
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
-    private static Bool8 ShouldCollide2Thunk(Shape shape1, uint subShapeIDOfShape1, Shape shape2, uint subShapeIDOfShape2, nint userData) { ManagedShapeFilter? target = null; try { target = Target(userData); return target.ShouldCollide(shape1, subShapeIDOfShape1, shape2, subShapeIDOfShape2); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return true; } }
+    private static Bool8 ShouldCollide2Thunk(Shape shape1, uint subShapeIDOfShape1, Shape shape2, uint subShapeIDOfShape2, nint userData) { ManagedShapeFilter? target = null; try { target = Target(userData); return target.ShouldCollide(shape1, subShapeIDOfShape1, shape2, subShapeIDOfShape2); } catch (global::System.Exception exception) { return target?.RecordCallbackException(exception) ?? true; } }
     protected virtual void DisposeManaged() { }
     public void Dispose()
     {
